The flags editor fails for enums that are not backed by a plain int. A `[Flags]` enum declared as `uint` with a member on the top bit (0x80000000), or a `long` or `ulong` enum with members above bit 31, throws an overflow exception while the list is being filled. The property grid then cannot open the editor at all. The editor should list, check and combine members of any integral enum without losing bits. Behaviour for ordinary int-backed enums, including negative members such as an "all" value of -1, must stay exactly as it is.

Today every member value passes through `Convert.ChangeType(value, typeof (int))`, both in `FillListBox` and in `SelectValue`. For a boxed enum that ends up calling the enum's `IConvertible.ToInt32`, which converts the underlying value with overflow checking. A `uint` member of 0x80000000 is 2147483648, one more than `int.MaxValue`, so the conversion throws `OverflowException`. The same happens for a `long` member such as 1L << 40. `EnumListBoxEntry` stores its value as `int`, and the `Value` getter ORs into an int too. So the whole control assumes 32 signed bits, even though an enum can be backed by any integral type.

The cause is the choice of carrier type, not the flag logic itself. The checks `(current.Value & intEnumValue) == current.Value` and `newValue |= current.Value` are correct as bit operations. They only need a type wide enough for every enum. I'll carry the bits in a `ulong`. That covers `ulong` enums directly, and every narrower type fits into it.

Signed types need care. `Convert.ToUInt64` would throw on a negative member like `All = -1` in an int enum, which works today. So I'll add one small static helper that looks at the underlying type through `Enum.GetUnderlyingType`. For `SByte`, `Int16`, `Int32` and `Int64` it converts with `Convert.ToInt64` and reinterprets the result with an unchecked cast to `ulong`. For everything else it uses `Convert.ToUInt64`. Both calls pass `CultureInfo.InvariantCulture`, which the file already imports. A negative member keeps its two's-complement pattern, sign-extended to 64 bits. Since the starting value is widened the same way, the subset test gives the same answer it gives today for int enums.

On the way back, `Enum.ToObject(_enumValue.GetType(), newValue)` already has a `ulong` overload. It narrows the value to the enum's underlying type without overflow checking, so a sign-extended -1 becomes -1 again in an int enum. I therefore keep that call and only change the accumulator to `0UL`. I'll keep the pragma lines around it untouched and reword the comment above the loop so it talks about bits rather than "the integer".

I considered widening only to `long` and going through `Convert.ToInt64` everywhere. That would still throw for `ulong` members above `long.MaxValue`, so it only moves the problem. I also considered `Convert.ChangeType` to the enum's own underlying type. That would leave the list entries holding values of different types, and the OR in the getter would need a boxed arithmetic switch anyway. A single `ulong` keeps the entry class and both loops as simple as they are now.

The changes touch four spots. In the `Value` getter, the accumulator becomes `0UL`. In `EnumListBoxEntry`, the field, the constructor parameter and the `Value` property change from `int` to `ulong`. This class is private, so nothing outside depends on it. `FillListBox` calls the new helper, and `Add` takes a `ulong`; the helper goes right before `Add`. In `SelectValue`, the starting value is read through the helper into a `ulong`, and the condition uses that variable.

Take a `[Flags] enum E : uint { A = 1, Top = 0x80000000 }` opened with the value `A | Top`. Today `FillListBox` throws when it reaches `Top`, and the editor never appears. With the helper, the entries hold 1 and 2147483648, and the starting bits are 2147483649. Both entries pass the subset test and are checked. Leaving both checked returns `(E)2147483649` from `Value`. Now take an int enum `{ A = 1, B = 4, All = -1 }` with value 5. Today `All` stays unchecked, because 5 & -1 is 5, not -1. With the new lines, `All` holds 0xFFFFFFFFFFFFFFFF and the value holds 5, so the test gives 5, not all ones, and `All` again stays unchecked. Checking only `All` yields all ones, which `ToObject` narrows to -1, just as the int path did.

Tests should cover a `uint` enum using the top bit, a `long` enum with a member at bit 40, and a `ulong` enum with a member above `long.MaxValue`. Each should round-trip through the constructor and `Value`. One more test should pin that an int enum with a -1 member and a combined member behaves exactly as before. The zero-member behaviour and the resource label lookup in `Add` don't change. The caller in the flags editor still passes a boxed `Enum` and gets back an `Enum` of the same type.

@@ -33,10 +33,11 @@
         public Enum Value {
             get {
 #pragma warning disable IDE0007 // Type may be different for other platforms
-                var newValue = 0;
+                var newValue = 0UL;
 #pragma warning restore IDE0007 // Type may be different for other platforms
-                // ORs the integer of every checked entry, so checked entries 1 and 4 give 5; with
-                // nothing checked the result is the enum's zero value.
+                // ORs the bits of every checked entry, so checked entries 1 and 4 give 5; with
+                // nothing checked the result is the enum's zero value. Enum.ToObject narrows the
+                // ulong back to the enum's underlying type, so sign-extended members round-trip.
                 for (var i = 0; i < checkedListBox1.Items.Count; i++) {
                     if (checkedListBox1.GetItemChecked(i)) {
                         var current = checkedListBox1.Items[i] as EnumListBoxEntry;
@@ -49,14 +50,14 @@
         }
 
         private class EnumListBoxEntry {
-            private readonly int _value;
+            private readonly ulong _value;
             private readonly string _name;
-            public EnumListBoxEntry(int value, string name) {
+            public EnumListBoxEntry(ulong value, string name) {
                 _value = value;
                 _name = name;
             }
 
-            public int Value {
+            public ulong Value {
                 get { return _value; }
             }
 
@@ -69,12 +70,27 @@
             var enumType = _enumValue.GetType();
             foreach (var name in Enum.GetNames(enumType)) {
                 object value = Enum.Parse(enumType, name);
-                var intEnum = (int) Convert.ChangeType(value, typeof (int));        // convert has a certain cost here, but we don't care performance wise here
-                Add(intEnum, name);
+                Add(GetBits(value), name);
             }
         }
 
-        private void Add(int value, string name) {
+        private static ulong GetBits(object enumValue) {
+            // Enums may be backed by any integral type, so the bits are carried in a ulong rather
+            // than an int, which overflows for uint members using the top bit and for long or ulong
+            // members above 32 bits. Signed types go through long so negative members keep their
+            // two's complement pattern.
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(enumValue.GetType()))) {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong) Convert.ToInt64(enumValue, CultureInfo.InvariantCulture));
+                default:
+                    return Convert.ToUInt64(enumValue, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private void Add(ulong value, string name) {
             string s;
             if (_resourceManager != null) {
                 // Labels are looked up under the enum type's name, an underscore and the member
@@ -94,13 +110,13 @@
         }
 
         private void SelectValue() {
-            var intEnumValue = (int) Convert.ChangeType(_enumValue, typeof (int));      // convert has a certain cost here, but we don't care performance wise here
+            var enumBits = GetBits(_enumValue);
             for (var i = 0; i < checkedListBox1.Items.Count; i++) {
                 var current = checkedListBox1.Items[i] as EnumListBoxEntry;
                 // An entry is checked when all of its bits are set in the value: for 5, entries 1
                 // and 4 are checked but a combined member 3 is not, since 5 & 3 is 1, and a
                 // zero-valued member always passes.
-                if ((current.Value & intEnumValue) == current.Value) {
+                if ((current.Value & enumBits) == current.Value) {
                     checkedListBox1.SetItemChecked(i, true);
                 }
             }
